Converting a group fails completely when one of its members has no matching row in the internal-numbers-with-owners view, or has a row whose public number list is null. The view is loaded once and never refreshed, so it can lag behind the group's members. Because the group list is converted in one pass, a single such member costs the caller every group.

A member like that should still appear among the group's internal numbers and simply contribute no public numbers. Results for all other members, including order and duplicates, must stay as they are. Comments should describe the new behaviour.

The failure sits in the expression that builds `publicNumbers`. For every member it scans `internalNumbersView` with `First`, matching on `InternalNumberID`, and then reads `PublicNumberList` from the result and splits it on semicolons. `First` throws an `InvalidOperationException` when nothing matches, so a member without a row does not merely lack public numbers, it aborts the conversion of its group. The existing comment even says that it throws, but nothing around it turns that into a usable result.

A missing row is plausible because of how the data arrives. The constructor takes the view from `groupEnum.GetInternalNumbersWithOwnersView()` once and every later conversion reuses it, while the members come from `groupEntry.InternalNumberEntryCollection`. These are two separate reads. If an internal number is created and put into a group between them, the member probably exists on one side and not on the other. I infer that timing from the constructor and the lookup; whether the view also leaves some numbers out for other reasons still has to be checked, but the fix does not depend on the answer.

The effect is larger than one group. `GroupsDP` creates one `GroupConversion` and runs `ToGroupInfo` over the whole `PrimaryCollection` in a `Select`, so the first group with such a member ends the enumeration and no list comes back. The same class calls `ToGroupFullInfo` for a single group, which runs into the same exception. Since the shared generic method computes the numbers for both result types, one correction there covers both paths.

There is a second way for the same expression to fail. If the row exists but its `PublicNumberList` is null, the call to `Split` throws a `NullReferenceException`. I do not know whether the proxy ever hands out null for this column; it may well return an empty string. From the group's point of view, though, no row and no list mean the same thing: this member has no known public numbers. Treating them alike costs one condition and leaves no half-handled case behind.

I want the lookup in a small private method, `GetPublicNumbers`, that takes one member and returns its numbers. It filters the view by ID, projects each match to `PublicNumberList` and takes `FirstOrDefault`. Projecting before taking the first element means that both a missing row and a null list arrive as a null string, so a single `string.IsNullOrEmpty` check handles both and returns an empty array. Only the first matching row counts, exactly as with `First`, so a view that happens to hold two rows for one ID gives the same answer as today.

I considered reloading the view when a row is missing. That would give fresher numbers, but a row that is missing for good would then trigger a query on every conversion unless I also remembered the failed attempts, and it would undo the constructor's purpose of loading once. Catching the exception around the whole conversion is worse, because it would drop the group or its valid numbers. I also do not want to leave the member out of `InternalNumbers`: it really belongs to the group, and hiding it would misreport the membership.

Take a group with two members, number "20" with ID 11 and number "21" with ID 12, and a view whose only relevant row is ID 11 with the list "100;;200". Under the present lines `InternalNumbers` is computed as "20" and "21", then the lookup for ID 12 throws and the caller gets nothing. Under the new lines ID 11 gives "100" and "200", ID 12 gives an empty array, and the group comes back with both internal numbers and with "100" and "200" as its public numbers.

Where every member has a row, nothing may move. If ID 12 has the list "200;300", both versions give "100", "200", "200", "300": members in order, empty parts dropped and the repeated "200" kept. Removing duplicates might be tempting while I am here, but the present comment states that they are kept, and a caller may rely on it. An empty list string gives an empty array today through `RemoveEmptyEntries`, and it still does through the early return.

The alternative numbers are resolved through `GetInternalNumber(internalNumbersView)`, which receives the same view. What it does for an unknown number has to be checked separately, so I leave that call alone and promise nothing about it. The comments do need attention: the one above `publicNumbers` describes the throw and would become false, and the header, the constructor and the shared method should say that the view can lag and that `PublicNumbers` need not line up with `InternalNumbers`.

A test should pin down a member without a row next to a member with one, checking that both internal numbers are present and only the known public numbers appear. A second case should use a row with a null list, and a third a group in which no member has a row, which should yield an empty array and not null. The ordinary case with "100;;200" and a duplicate across two members guards the existing order. The missing-row case is worth running through both public methods, since `ToGroupFullInfo` builds on the same result.

@@ -3,7 +3,8 @@
  * GroupFullInfo. Both public methods share one generic mapping, and GroupFullInfo adds
  * description, ringing time and member-call fields on top of it. The internal-numbers-with-owners
  * view is loaded once in the constructor and reused by every conversion to resolve public and
- * alternative numbers.
+ * alternative numbers. A member without a row in that view is still listed in the group; it only
+ * contributes no public numbers.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Fetches the view once here so each later conversion can look up owners and public
-        /// numbers without querying again.
+        /// numbers without querying again. The view is not refreshed afterwards, so a number that
+        /// is created later may belong to a group and still have no row here.
         /// </summary>
         public GroupConversion(GroupEnum groupEnum)
         {
@@ -45,20 +47,18 @@
 
         /// <summary>
         /// The GroupInfo and new() constraints let both result types be built and filled by this
-        /// single initializer.
+        /// single initializer. InternalNumbers lists every member of the group, while PublicNumbers
+        /// covers only the members that the view has public numbers for, so the two arrays need not
+        /// match in length or position.
         /// </summary>
         private TGroupInfo GetGroupInfo<TGroupInfo>(GroupEntry groupEntry, GlobalConfigEntry globalConfigEntry, InstallationType installationType) where TGroupInfo : GroupInfo, new()
         {
             var entries = groupEntry.InternalNumberEntryCollection.Cast<InternalNumberEntry>();
             string[] internalNumbers = entries.Select(number => number.Number).ToArray();
-            // Each member's view entry is found by ID with First, which throws if the view has no
-            // matching row. Its semicolon-separated list is split with empty parts dropped, so
-            // "100;;200" gives "100" and "200". The results of all members are concatenated, and
-            // duplicates are kept.
-            string[] publicNumbers = entries.SelectMany(number =>
-                internalNumbersView.Cast<InternalNumbersWithOwnersViewEntry>().First(entry => entry.InternalNumberID == number.InternalNumberID)
-                    .PublicNumberList
-                    .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            // The results of all members are concatenated in member order, and duplicates are kept.
+            // A member without known public numbers adds nothing.
+            string[] publicNumbers = entries
+                .SelectMany(number => GetPublicNumbers(number))
                 .ToArray();
             string[] alternativeNumbers = groupEntry.SubstitutedNumberEntryCollection
                 .Cast<SubstitutedNumberEntry>()
@@ -88,5 +88,28 @@
                 ServerDefaultVoiceTranscriptionEnabled = (installationType == InstallationType.CloudLicensed || installationType == InstallationType.VelvodexOn) ? (DefaultVoiceTranscriptionEnabled)globalConfigEntry.ServerDefaultVoiceTranscriptionEnabled : DefaultVoiceTranscriptionEnabled.NotAllowed
             };
         }
+
+        /// <summary>
+        /// Returns the public numbers of one group member, taken from the first view row with its
+        /// ID. The result is empty, never null, when there is no such row or the row has no list.
+        /// </summary>
+        private string[] GetPublicNumbers(InternalNumberEntry number)
+        {
+            // Selecting the list before FirstOrDefault makes a missing row and a null list look
+            // the same: both arrive here as null.
+            string publicNumberList = internalNumbersView
+                .Cast<InternalNumbersWithOwnersViewEntry>()
+                .Where(entry => entry.InternalNumberID == number.InternalNumberID)
+                .Select(entry => entry.PublicNumberList)
+                .FirstOrDefault();
+            if (string.IsNullOrEmpty(publicNumberList))
+            {
+                return new string[0];
+            }
+
+            // The list is semicolon-separated and empty parts are dropped, so "100;;200" gives
+            // "100" and "200".
+            return publicNumberList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
